The test for answers carrying two headers of one name only goes through the asynchronous call. The client also has blocking calls such as the synchronous read of assortment objects, and nothing checks that they join repeated headers the same way. A load-balanced server that sets two cookies should give the same joined Set-Cookie value whichever call style a caller uses.

Today AnswersWithTwoHeadersOfOneNameAreRead creates a small WebApplication on a free loopback port. Its single handler appends two cookies, "affinity" and "affinitySameSite", and writes a one-object data array. The test then calls GetAssortmentObjectsAsync against that host. It asserts the object id "A-1" and checks that answer.Headers["Set-Cookie"] is "affinity=1; path=/, affinitySameSite=1; path=/". That covers only the asynchronous route. The blocking GetAssortmentObjects is already used elsewhere in this class with a Guid argument, and it returns a result with Data. Its result probably carries the same Headers dictionary. The blocking route may read the response through its own code, so it could keep only the first value or only the last. No test here would catch that.

I want a second fact that runs the same host and the same assertions through the synchronous call. Copying the whole WebApplication setup into a second test would duplicate the host arguments, the handler and the comment about default cookie options. Those must stay identical for the expected header string to hold in both places. So the setup moves into a private static helper, StartBalancerAsync. It creates, configures and starts the host, then returns it. The existing test keeps its try/finally and its assertions unchanged and only gets its host from the helper. The explanation of path=/ and the comma-and-space join moves into the helper. I reword it there so it no longer says "the assertion below", because the assertions now sit in two facts.

I considered a theory with a flag that picks sync or async. The two calls have different shapes, though: one returns the result directly and the other must be awaited. A flag would need a branch inside the test. Two plainly named facts read more clearly and fit the style of this class, which names each fact after the behaviour it pins.

The new fact stays async so it can await the helper and StopAsync in its finally. That way a failed assertion still shuts the host down, as the existing comment explains. Inside the try it calls GetAssortmentObjects(Guid.NewGuid()) with no await. Every assortment id gives the same answer, because the handler ignores the path.

Take the two cookies the handler sets. Through the async call the expected joined value is "affinity=1; path=/, affinitySameSite=1; path=/", and the existing assertion already states this. The new fact expects the same string from the synchronous call. If the blocking path kept only one header, it would probably yield "affinity=1; path=/" or "affinitySameSite=1; path=/", and the assertion would fail. The object assertion expects "A-1" in both facts, so a body-parsing difference between the two routes would also show up.

@@ -111,11 +111,7 @@
         public async Task AnswersWithTwoHeadersOfOneNameAreRead()
         {
             // a server behind a load balancer sets two cookies: two Set-Cookie headers
-            var balancer = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-            // Cookies appended with default options get path=/. The assertion below expects the
-            // client to join the two Set-Cookie values with a comma and space.
-            balancer.Run(context => { context.Response.Cookies.Append("affinity", "1"); context.Response.Cookies.Append("affinitySameSite", "1"); return context.Response.WriteAsync("{\"data\":[{\"objectId\":\"A-1\"}]}"); });
-            await balancer.StartAsync();
+            var balancer = await StartBalancerAsync();
             try
             {
                 var answer = await new MS3PIMApi(balancer.Urls.First()).GetAssortmentObjectsAsync(Guid.NewGuid());
@@ -127,6 +123,37 @@
                 // Stopped in finally so a failed assertion does not leave the host running.
                 await balancer.StopAsync();
             }
+        }
+
+        [Fact]
+        public async Task SynchronousAnswersWithTwoHeadersOfOneNameAreRead()
+        {
+            // the blocking call must join the two Set-Cookie headers just as the async one does
+            var balancer = await StartBalancerAsync();
+            try
+            {
+                var answer = new MS3PIMApi(balancer.Urls.First()).GetAssortmentObjects(Guid.NewGuid());
+                Assert.Equal("A-1", answer.Data.Single().objectId);
+                Assert.Equal("affinity=1; path=/, affinitySameSite=1; path=/", answer.Headers["Set-Cookie"]);
+            }
+            finally
+            {
+                // Stopped in finally so a failed assertion does not leave the host running.
+                await balancer.StopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts a host on a free port that answers every request with one object and two cookies.
+        /// </summary>
+        static async Task<WebApplication> StartBalancerAsync()
+        {
+            var balancer = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
+            // Cookies appended with default options get path=/. The facts using this host expect
+            // the client to join the two Set-Cookie values with a comma and space.
+            balancer.Run(context => { context.Response.Cookies.Append("affinity", "1"); context.Response.Cookies.Append("affinitySameSite", "1"); return context.Response.WriteAsync("{\"data\":[{\"objectId\":\"A-1\"}]}"); });
+            await balancer.StartAsync();
+            return balancer;
         }
 
         [Fact]
